The smart courseware tab keeps its list of pop-up dialogs in two places that must agree: one method lists the dialog view models and another matches each one back to a view. Adding a dialog means editing both in step, and nothing outside this class can add a dialog to the tab at all. The tab should keep a single ordered list of dialogs and their views. Other code should be able to append a dialog without touching this class. The eight built-in dialogs must keep their order and behave exactly as they do now.

Today GetHomeAlertVMs builds a new List<IHomeAlert> from eight singleton Instance properties. GetHomeAlertView then runs an if chain that compares its argument by reference against the same eight Instance properties, in the same order, and builds the matching view. The two members are a hand-kept pair. The comment above the chain even says that only the exact Instance objects listed in GetHomeAlertVMs get a view, so the author already knew the two must agree. Nothing enforces that. If a ninth dialog is added to the list but not to the chain, the shell gets a view model whose view comes back as null.

The second gap is that the set of dialogs is closed. The class is a MEF export whose members only delegate to singletons. A module that adds a new dialog to the smart courseware tab would have to change this class, because no hook exists. The small feature I want is one ordered table of dialog entries that both members read, with a public static way to append entries after the built-in ones.

Each entry needs two things: how to get the view model, and how to build a fresh view. I store both as delegates, a Func<IHomeAlert> and a Func<UserControl>, rather than the view model object itself. This matters. If the table held the Instance values directly, the static initializer would build all eight dialog singletons when the class is first touched. The constructor already reaches SmartCoursewareContainerVM.Instance, so constructing the tab would then build every dialog view model as well. The current code reads each Instance only when GetHomeAlertVMs or GetHomeAlertView is called. Lambdas such as () => SmartBookCreateVM.Instance keep that timing. The view side must stay a factory anyway, because each call to GetHomeAlertView returns a new view, just as the current chain does with new SmartBookCreateView() and the rest.

The code points toward another shape: a Dictionary<IHomeAlert, Func<UserControl>> keyed by view model. I reject it for two reasons. A dictionary does not promise enumeration order, and GetHomeAlertVMs has a fixed order that the shell may rely on, perhaps for stacking or for which dialog shows first. Keying by view model also forces the singletons to exist when the table is built, which is the eager construction I just ruled out. An ordered List of small entry objects keeps order, keeps construction lazy, and keeps the scan short. With eight or so entries, a linear scan costs nothing.

Given the table, GetHomeAlertVMs becomes a loop that calls each entry's view model getter and collects the results into a new list. That is still a new list on every call, holding the same singletons every time. GetHomeAlertView loops over the same entries, calls the getter, and compares with ==. Both sides are typed IHomeAlert, so this is reference equality. That matches what happens now, where an interface is compared against a concrete view model type. On the first match it returns that entry's factory result, and otherwise it returns null. The first match wins, which mirrors the early returns in the chain.

A worked example: with nothing registered, GetHomeAlertVMs returns SmartBookCreateVM.Instance, SmartBookMenuEditVM.Instance, SmartCoursewareCreateVM.Instance, SmartCoursewareMoveVM.Instance, SmartCoursewareCopyVM.Instance, SmartCoursewareReNameVM.Instance, SmartCoursewareImportPPTVM.Instance and SmartCoursewareRestoreVM.Instance, in that order. The current code returns the same eight in the same order. GetHomeAlertView(SmartCoursewareMoveVM.Instance) returns a new SmartCoursewareMoveView under both versions. The new loop reads the first four getters on the way, just as the chain reads the first four Instance properties before its fourth test succeeds.

A second example with a registration: suppose another module registers a getter for its own singleton dialog and a factory for its view. GetHomeAlertVMs now returns nine items, the eight built-ins followed by the new one. GetHomeAlertView with that singleton returns the registered view, where today it would return null. GetHomeAlertView(null) still returns null, as long as no getter returns null. That is the same condition under which the current chain returns null for a null argument.

Registration appends only. I see no case for inserting before the built-ins or replacing them, and allowing it would let outside code change the order of dialogs the shell already knows. The method checks both delegates for null and throws ArgumentNullException. A null getter or factory would otherwise fail only later, inside GetHomeAlertVMs or GetHomeAlertView, with a NullReferenceException far from the real mistake. This check belongs to the new entry point and changes nothing for the built-ins.

The table is static because the view models it points to are process-wide singletons. The shell may also create more than one HomeTabSmart: MEF composes one, and other code builds them directly with new HomeTabSmart(). A per-instance table would make a registration visible on one tab object and not on another. Registration may happen on a thread other than the one reading the table, so additions go under a lock. The readers take a snapshot copy of the list under the same lock and then run the delegates outside it, so that user code never runs while the lock is held.

Duplicates are not rejected. Detecting them would mean calling the getter at registration time, which builds the singleton early and also needs the getter to be ready to run at that moment. If someone registers a view model that is already in the table, it appears twice in GetHomeAlertVMs, and GetHomeAlertView keeps returning the first entry's view. That behaviour is predictable, and I leave it documented by the ordering rule instead of adding checks.

There is a timing caveat I should record. The shell probably asks a tab for its alert view models once, when it loads the tab, and keeps the result. In that case a registration made after that point reaches GetHomeAlertView but not the shell's stored list. That has to be checked in the shell. The doc comment on the registration method should say to register before the tab is shown.

Nothing else in the class needs to change. The constructor, TabView, RefreshShow, HomeDataClear, RefreshHide and GetSubView do not touch the dialogs. Code that composes the tab through a TypeCatalog, or builds one and calls RefreshShow, sees the same members with the same signatures. The new members are static, so the MEF export contract and the interface implementations stay as they are. I need one new import, System, for Func and ArgumentNullException.

Some comments become false and have to be fixed. The header says the dialog members pair each singleton with a newly built view, and should now mention the shared table and outside registration. The comment in GetHomeAlertVMs says the entries are the same singletons every time. It should instead say they come from the table in order, built-ins first. The comment in GetHomeAlertView ties matching to the Instance objects listed in GetHomeAlertVMs, and should instead describe matching against the table's getters.

A test should check several things. With no registrations, GetHomeAlertVMs returns exactly the eight singletons in the order above. For each of them, GetHomeAlertView returns a non-null view of the expected type, and two calls return distinct view objects. GetHomeAlertView(null) returns null. After a registration, the new view model comes ninth and maps to its view, and registering with a null getter or factory throws ArgumentNullException. Because the table is static, that last group of tests leaves state behind. It should use a throwaway view model and not assume the list length stays at eight in later tests.

@@ -2,10 +2,12 @@
  * Plugs the smart courseware tab into the home shell through a MEF export under the contract name
  * "IHomeTabItem". Every member hands its work to singleton view models. Showing and hiding go
  * through SmartCoursewareContainerVM, and the dialog members pair each singleton dialog view model
- * with a newly built view. The constructor touches the container singleton, so creating this tab
+ * with a newly built view through one shared, ordered table of dialogs, to which other code may
+ * append further dialogs. The constructor touches the container singleton, so creating this tab
  * also creates that view model, which wires the book list and detail view models to it as their
  * parent.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -15,6 +17,32 @@
     [Export("IHomeTabItem", typeof(IHomeTabItem))]
     public class HomeTabSmart : IHomeTabItem, IHomeTabItemNeedClear,IHomeTabItemNeedAlert
     {
+        /// <summary>
+        /// alert弹窗登记项
+        /// </summary>
+        private class HomeAlertEntry
+        {
+            // Read lazily, so a singleton is only built when the dialogs are asked for.
+            public Func<IHomeAlert> GetVM;
+            // Called once per request, so every request gets a new view.
+            public Func<UserControl> CreateView;
+        }
+
+        private static readonly object alertEntriesLock = new object();
+
+        // Built-in dialogs, in the order the home shell receives them. Registered dialogs follow.
+        private static readonly List<HomeAlertEntry> alertEntries = new List<HomeAlertEntry>
+        {
+            new HomeAlertEntry { GetVM = () => SmartBookCreateVM.Instance, CreateView = () => new SmartBookCreateView() },//创建备课书弹窗
+            new HomeAlertEntry { GetVM = () => SmartBookMenuEditVM.Instance, CreateView = () => new SmartBookMenuEditView() },//编辑备课书目录弹窗
+            new HomeAlertEntry { GetVM = () => SmartCoursewareCreateVM.Instance, CreateView = () => new SmartCoursewareCreateView() },//新建PPT
+            new HomeAlertEntry { GetVM = () => SmartCoursewareMoveVM.Instance, CreateView = () => new SmartCoursewareMoveView() },//移动备课
+            new HomeAlertEntry { GetVM = () => SmartCoursewareCopyVM.Instance, CreateView = () => new SmartCoursewareCopyView() },//复制备课
+            new HomeAlertEntry { GetVM = () => SmartCoursewareReNameVM.Instance, CreateView = () => new SmartCoursewareReNameView() },//编辑名字
+            new HomeAlertEntry { GetVM = () => SmartCoursewareImportPPTVM.Instance, CreateView = () => new SmartCoursewareImportPPTView() },//导入文件
+            new HomeAlertEntry { GetVM = () => SmartCoursewareRestoreVM.Instance, CreateView = () => new SmartCoursewareRestoreView() },//恢复备课
+        };
+
         public HomeTabSmart()
         {
             // Reading Instance here builds the container singleton on first use, before TabType is
@@ -86,19 +114,12 @@
         /// <returns></returns>
         public List<IHomeAlert> GetHomeAlertVMs()
         {
-            // A new list is built on each call, but its entries are the same singletons every
-            // time, and GetHomeAlertView must recognise each of them.
-            return new List<IHomeAlert>
-            {
-                SmartBookCreateVM.Instance,//创建备课书弹窗
-                SmartBookMenuEditVM.Instance,//编辑备课书目录弹窗
-                SmartCoursewareCreateVM.Instance,//新建PPT
-                SmartCoursewareMoveVM.Instance,//移动备课
-                SmartCoursewareCopyVM.Instance,//复制备课
-                SmartCoursewareReNameVM.Instance,//编辑名字
-                SmartCoursewareImportPPTVM.Instance,//导入文件
-                SmartCoursewareRestoreVM.Instance,//恢复备课
-            };
+            // A new list is built on each call from the dialog table, built-in dialogs first and
+            // registered ones after them, so GetHomeAlertView recognises every entry it returns.
+            var vms = new List<IHomeAlert>();
+            foreach (var entry in GetAlertEntries())
+                vms.Add(entry.GetVM());
+            return vms;
         }
 
         /// <summary>
@@ -108,24 +129,14 @@
         /// <returns></returns>
         public UserControl GetHomeAlertView(IHomeAlert vm)
         {
-            // Matching is by reference against the singletons, so only the exact Instance objects
-            // listed in GetHomeAlertVMs get a view.
-            if (vm == SmartBookCreateVM.Instance)
-                return new SmartBookCreateView();
-            if (vm == SmartBookMenuEditVM.Instance)
-                return new SmartBookMenuEditView();
-            if (vm == SmartCoursewareCreateVM.Instance)
-                return new SmartCoursewareCreateView();
-            if (vm == SmartCoursewareMoveVM.Instance)
-                return new SmartCoursewareMoveView();
-            if (vm == SmartCoursewareCopyVM.Instance)
-                return new SmartCoursewareCopyView();
-            if (vm == SmartCoursewareReNameVM.Instance)
-                return new SmartCoursewareReNameView();
-            if (vm == SmartCoursewareImportPPTVM.Instance)
-                return new SmartCoursewareImportPPTView();
-            if (vm == SmartCoursewareRestoreVM.Instance)
-                return new SmartCoursewareRestoreView();
+            // Matching is by reference against the view models the dialog table yields, in table
+            // order, so only the exact objects GetHomeAlertVMs returns get a view; the first match
+            // wins.
+            foreach (var entry in GetAlertEntries())
+            {
+                if (vm == entry.GetVM())
+                    return entry.CreateView();
+            }
 
             // Any other view model, including null, yields null.
             return null;
@@ -150,5 +161,34 @@
             // Always null, because this tab has no sub views.
             return null;
         }
+
+        /// <summary>
+        /// 登记额外的alert弹窗，排在内置弹窗之后。应在tab页展示之前登记。
+        /// </summary>
+        /// <param name="getVM">取得弹窗单例vm的方法，按引用匹配</param>
+        /// <param name="createView">每次创建新视图的方法</param>
+        public static void RegisterHomeAlert(Func<IHomeAlert> getVM, Func<UserControl> createView)
+        {
+            if (getVM == null)
+                throw new ArgumentNullException("getVM");
+            if (createView == null)
+                throw new ArgumentNullException("createView");
+
+            lock (alertEntriesLock)
+            {
+                alertEntries.Add(new HomeAlertEntry { GetVM = getVM, CreateView = createView });
+            }
+        }
+
+        /// <summary>
+        /// 取得弹窗登记表的副本，委托在锁外调用
+        /// </summary>
+        private static List<HomeAlertEntry> GetAlertEntries()
+        {
+            lock (alertEntriesLock)
+            {
+                return new List<HomeAlertEntry>(alertEntries);
+            }
+        }
     }
 }
